The farm and farm-company records both declare the property-change notification event, but nothing ever raises it. When a screen edits a farm's name, company, area or outline, or renames a company, anything bound to those objects keeps showing the old values until the whole list is reloaded. Both classes should announce each change to a public property, with the property's name, and should stay quiet when the assigned value equals the current one. Construction and the current display and validation attributes must behave as they do today.

Today `EmpresaFazenda` and `Fazenda` both implement `INotifyPropertyChanged` and declare `public event PropertyChangedEventHandler PropertyChanged;`, but every property is an auto-property with a plain `{ get; set; }`. No code path ever invokes the event. The interface is a promise that data binding relies on: a grid or form bound to a `Fazenda` subscribes to `PropertyChanged` and refreshes a cell when it fires. Since it never fires, a bound view shows stale data after any in-place change. Setting `fazenda.Nome = "Sede Norte"` on an object whose name was "Sede" leaves the view showing "Sede".

The fix has to live in the setters, because the setter is the only place that knows a value actually changed. So each public property in both classes becomes a property backed by a private field. The getter returns the field and the setter goes through one helper. The helper compares the stored value with the incoming one, writes the field, and raises the event with the property's name. I take the name from `[CallerMemberName]` so that no string literal can drift from the property it describes. That attribute lives in `System.Runtime.CompilerServices`, so the file needs that import. `EqualityComparer<T>` comes from `System.Collections.Generic`, which is already imported.

I could also raise the event unconditionally in every setter, or write a separate hand-rolled `if` in each setter. Raising unconditionally sends redundant notifications and can cause refresh loops when a two-way binding writes a value straight back. Five near-identical `if` blocks in `Fazenda` plus two in `EmpresaFazenda` invite copy-and-paste mistakes in the property name. One generic helper per class, `DefinirValor<T>(ref T campo, T valor, ...)`, keeps every setter to a single line. Adding a property later then only needs a field and a call.

I put the helper in each class instead of a shared base class. `EmpresaFazenda` is `sealed` and both classes already have their own event, so introducing a base type would change the inheritance of public types for no gain. In the sealed `EmpresaFazenda` the helper is private and raises the event directly. `Fazenda` is not sealed, so it also gets a `protected virtual void OnPropertyChanged`. A derived class can then raise notifications for its own properties or react to the base ones, which is the usual extension point for an unsealed notifying class. The comparison helper itself stays private.

Equality goes through `EqualityComparer<T>.Default`, and for each property type that gives the following. For `Int32` identities it is plain value equality. For `String` names it is ordinal and case-sensitive, so changing "sede" to "Sede" raises `Nome`, which is correct because the display changes. For `EmpresaFazenda Empresa` it is reference equality, since `EmpresaFazenda` does not override `Equals`. Assigning a different instance that carries the same identity and name therefore still raises `Empresa`. That is acceptable: the reference really changed, and a binding to `Empresa.Nome` has to re-subscribe to the new instance anyway.

For `Single? Area` the comparer uses `Nullable<Single>` equality on top of `Single.Equals`. Going from `null` to `12.5f` raises `Area`, and so does going from `12.5f` back to `null`. Assigning `12.5f` over `12.5f` does not raise. `Single.Equals` treats two NaN values as equal (unlike the `==` operator), so writing NaN over NaN stays silent instead of firing on every assignment.

`Contorno` is an `IReadOnlyList<Byte>` and compares by reference. Assigning a new list with the same bytes raises `Contorno`. I deliberately do not compare the lists byte by byte: the outline can be large, a setter should stay cheap, and a new list object is a reasonable signal that the outline was replaced.

Construction needs care. The constructors assign through the properties, for example `Nome = nome;` and `Contorno = contorno.UseAsReadOnly();`, so they now pass through the helper. Inside a constructor nobody can have subscribed yet, so `PropertyChanged` is null and the null-conditional `?.Invoke` does nothing. Construction therefore behaves observably as before, and the resulting object holds the same values. The comment about `contorno` going to `UseAsReadOnly` even when null stays true, because that call is untouched. Only the target behind `Contorno` changes, from an auto-property to a field.

Keeping the attributes in place matters too. `[Key]`, `[Required]` and the `DisplayAttribute` names ("Nome da Empresa", "Nome", "Empresa", "Área", "Contorno") stay on the public properties, not on the fields. Validation, grid column headers and any key discovery read those attributes from properties, so they must not move. The property names and types are unchanged and every property keeps a public getter and setter. Code elsewhere in the program, such as the farm-name and farm columns in the block and plot modules, probably reads these records through the same properties and keeps compiling and getting the same values.

For the fields I use an underscore prefix (`_identidade`, `_nome`, and so on). The constructor parameters are already named `identidade`, `nome`, `empresa`, `area` and `contorno`. Fields with the same names would be shadowed by the parameters inside the constructors. The assignments would still be correct, but anyone reading them would have to stop and work out which one is meant.

Two examples show the difference. Take a `Fazenda` built with identity 3, name "Sede", a company, area `null` and some outline, with a handler attached. Today, `fazenda.Area = 40f` followed by `fazenda.Nome = "Sede Norte"` updates the values and the handler receives nothing. After the change the handler receives two events with `PropertyName` "Area" and then "Nome", in assignment order. A second `fazenda.Nome = "Sede Norte"` produces no event. On an `EmpresaFazenda` with name "Agro", `empresa.Nome = "Agro Sul"` produces one event named "Nome", where today it produces none.

There is no thread marshalling: the event fires synchronously on whichever thread runs the setter. That matches how auto-properties already behave with respect to threads, and the binding layer usually handles dispatch to the UI thread. Nothing in these records should try to guess a synchronisation context. `NomeFazenda` and `SomaReferenciasFazenda` are immutable and do not implement the interface, so they need no change.

The tests should pin down the following behaviour:
- Each of the seven public setters raises exactly one event, carrying its own property name and the object as sender.
- Assigning an equal value raises nothing, including NaN over NaN for `Area` and the same string for `Nome`.
- A different `EmpresaFazenda` instance or a different `Contorno` list raises even when the content matches.
- Constructing an object and then subscribing yields no events.
- A subclass of `Fazenda` that overrides `OnPropertyChanged` sees every notification.

@@ -2,14 +2,27 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloLocal.Fazendas.Dados
 {
     public sealed class EmpresaFazenda : INotifyPropertyChanged
     {
-        public Int32  Identidade { get; set; }
+        private Int32  _identidade;
+        private String _nome;
+
+        public Int32  Identidade
+        {
+            get => _identidade;
+            set => DefinirValor(ref _identidade, value);
+        }
+
         [DisplayAttribute(Name = "Nome da Empresa")]
-        public String Nome       { get; set; }
+        public String Nome
+        {
+            get => _nome;
+            set => DefinirValor(ref _nome, value);
+        }
 
         public EmpresaFazenda(Int32 identidade, String nome)
         {
@@ -18,6 +31,18 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void DefinirValor<T>(ref T campo, T valor, [CallerMemberName] String propriedade = null)
+        {
+            if(EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+        }
     }
 
     /// <summary>
@@ -36,24 +61,66 @@
             Contorno   = contorno.UseAsReadOnly();
         }
 
+        private Int32               _identidade;
+        private String              _nome;
+        private EmpresaFazenda      _empresa;
+        private Single?             _area;
+        private IReadOnlyList<Byte> _contorno;
+
         [Key]
-        public Int32  Identidade { get; set; }
+        public Int32  Identidade
+        {
+            get => _identidade;
+            set => DefinirValor(ref _identidade, value);
+        }
 
         [DisplayAttribute(Name = "Nome")]
         [Required]
-        public String Nome { get; set; }
+        public String Nome
+        {
+            get => _nome;
+            set => DefinirValor(ref _nome, value);
+        }
 
         [DisplayAttribute(Name = "Empresa")]
         [Required]
-        public EmpresaFazenda Empresa { get; set; }
+        public EmpresaFazenda Empresa
+        {
+            get => _empresa;
+            set => DefinirValor(ref _empresa, value);
+        }
 
         [DisplayAttribute(Name = "Área")]
-        public Single? Area { get; set; }
+        public Single? Area
+        {
+            get => _area;
+            set => DefinirValor(ref _area, value);
+        }
 
         [DisplayAttribute(Name = "Contorno")]
-        public IReadOnlyList<Byte> Contorno { get; set; }
+        public IReadOnlyList<Byte> Contorno
+        {
+            get => _contorno;
+            set => DefinirValor(ref _contorno, value);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] String propriedade = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Empresa and Contorno compare by reference.
+        /// </summary>
+        private void DefinirValor<T>(ref T campo, T valor, [CallerMemberName] String propriedade = null)
+        {
+            if(EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
     }
 
     public class NomeFazenda : IEquatable<NomeFazenda>
